One bad entry in a saved customization file currently ruins the whole load. A toolbar with a malformed Id, an unreadable hot key, or a menu entry with an unknown Type or a missing BeginGroup makes Load throw, so later sections are never restored and the bar manager's layout stays suspended. Loading should log and leave out only the damaged entry, together with anything that hangs on it, and restore everything else. An unreadable or missing Visible or BeginGroup should not cost the user the entry. Layout must always be resumed. The file format stays as it is.

Load suspends the bar manager's layout and then runs five loaders in sequence: toolbars, toolbar buttons, hot keys, main menu and bar settings. ResumeLayout is an ordinary statement after the last loader. Any exception from a loader therefore skips the remaining loaders and ResumeLayout as well, and the interface is left with layout suspended.

Such exceptions are easy to provoke from the file's contents. LoadToolBars builds a Guid from the Id attribute and reads Name without any protection. LoadMainMenuR does the same with Text, Type, CommandId, BeginGroup and Visible. LoadHotKeys passes the text of each child node straight to the HotKeys constructor, which probably throws on text that it cannot parse.

The button loader already treats bad data differently: it logs the exception with Log.TraceWarning and continues with the next node. I want the same policy in the other loaders, so that damage stays local to the entry that carries it. This matters because ShellImp calls both Load() and Load(fileName), and an exception there costs the user every section that has not been restored yet.

The simplest alternative is one try/catch around each loader call in Load. That would let later sections run, but one bad toolbar would still discard all the toolbars after it, and one bad menu entry would discard the rest of the menu. Validating the whole document beforehand would duplicate every parsing rule. Catching per entry, at the point where the attributes are read, is the smallest scope that gives the wanted result.

I keep the try blocks narrow. In LoadToolBars only the two attribute reads are inside, and CreateToolBar stays outside. In the menu loaders AddMenuItem also stays outside. A failure in the bar manager is a programming error rather than damaged data, so it should still reach the caller. For that case Load gets a try/finally, so ResumeLayout runs whether or not a loader throws.

Not every attribute deserves the same treatment. Without Text, a valid Type or, for a MenuItem, a valid CommandId, there is nothing meaningful to add, so the entry is skipped. Visible and BeginGroup only affect presentation, and losing a whole submenu because of a bad separator flag would be out of proportion. For these two I want a default: true for Visible, which is already the default when that attribute is absent, and false for BeginGroup, which has no default today.

Both flags go through one small helper, ReadFlag, which takes the attribute name and the default. It returns the default silently when the attribute is absent, and logs the FormatException when the value is present but unreadable. For well-formed values nothing changes: bool.Parse accepts the same "True" and "False" text as Convert.ToBoolean does for strings. The "Visible" block is currently repeated in both menu loaders, so the helper removes that repetition too.

Take a nested menu entry with Text "Open", Type "MenuItem", CommandId "abc" and BeginGroup "False". Under the present lines, new Guid("abc") throws a FormatException out of LoadMainMenuR, the menu stops at that entry, LoadBarSettings never runs and ResumeLayout is not reached. Under the new lines the exception is logged, the loop continues with the next sibling, and LoadBarSettings and ResumeLayout follow as normal.

Now take a valid submenu entry that lacks BeginGroup and has Visible set to "yes". Today n.Attributes["BeginGroup"] is null, so reading Value throws a NullReferenceException, and with BeginGroup restored, Convert.ToBoolean("yes") would throw next. With the new lines beginGroup is false and visible is true, only the "yes" produces a warning, and the submenu loads with its children.

Skipping a menu entry has to skip its subtree as well, because its children have no parent to be added to. The continue does this naturally, since the recursive call comes later in the same loop body. The same holds for a top-level heading without Text. An XML comment between entries has a null Attributes collection, so it also ends up in the catch and is skipped with a warning instead of stopping the load.

Skipping a toolbar creates a new situation: its buttons may still carry a valid BarId that no longer matches any bar. How the bar manager reacts to an unknown bar id still has to be checked, and I do not want the load to depend on it. HasToolBar compares the id with the Guid of every bar from GetToolBars, and a button without a bar is dropped before it goes any further. The scan runs once per button, but the number of bars is small, so building a lookup is not worthwhile.

For hot keys, the try goes around each single HotKeys construction and not around the whole command. A command with two hot keys, one of them unreadable, keeps the good one. Both the constructor and Add sit inside the try, because they are one expression today and separating them gains nothing.

Two consequences deserve attention. A caller that relied on an exception from Load for a malformed entry no longer gets one, only a warning in the trace. Also, a later Save probably writes the current interface, so skipped entries disappear from the file for good. That seems acceptable, since those entries cannot be read anyway. It also remains to be checked that SetSettings tolerates a settings string that mentions a bar which was skipped.

A test should load a file with one malformed entry of each kind between two valid ones, and check that both valid neighbours are restored, that Load does not throw and that layout is resumed. It should include a toolbar with a bad Id whose buttons have a proper BarId, and expect those buttons to be absent. It should also pin the two flag defaults for missing and unreadable values, and confirm that a fully valid file still gives the same bars, buttons, hot keys and menu.

@@ -157,15 +157,21 @@
                     // end.
                     BarManager.Instance.SuspendLayout();
                     
-					// Toolbars are recreated first, with their saved Guids, because
-					// LoadToolBarsBtn adds each button to a bar found by its BarId.
-					LoadToolBars(nodes[0]);
-					LoadToolBarsBtn(nodes[0]);
-					LoadHotKeys(nodes[0]);
-					LoadMainMenu(nodes[0]);
-                    LoadBarSettings(nodes[0]);
-
-					BarManager.Instance.ResumeLayout();
+					try
+					{
+						// Toolbars are recreated first, with their saved Guids, because
+						// LoadToolBarsBtn adds each button to a bar found by its BarId.
+						LoadToolBars(nodes[0]);
+						LoadToolBarsBtn(nodes[0]);
+						LoadHotKeys(nodes[0]);
+						LoadMainMenu(nodes[0]);
+						LoadBarSettings(nodes[0]);
+					}
+					finally
+					{
+						// Resumed even when a loader throws, so the interface never stays frozen.
+						BarManager.Instance.ResumeLayout();
+					}
 				}
 			}
 		}
@@ -287,7 +293,16 @@
 				{
 				    foreach(XmlNode ch in n.ChildNodes)
 				    {
-					    command.HotKeys.Add(new HotKeys(ch.InnerText));
+					    // An unreadable hot key is logged and skipped; the command keeps its
+					    // other hot keys.
+					    try
+					    {
+						    command.HotKeys.Add(new HotKeys(ch.InnerText));
+					    }
+					    catch(Exception ex)
+					    {
+						    Log.TraceWarning(Shared.Trace, ex);
+					    }
 					}
 				}
 			}
@@ -367,8 +382,19 @@
 			
 			foreach(XmlNode n in rootBars.ChildNodes)
 			{
-				Guid id = new Guid(n.Attributes[_idAttrName].Value);
-				string text = n.Attributes[_nameAttrName].Value;
+				Guid id;
+				string text;
+				// A malformed bar is logged and skipped, so the other bars are still restored.
+				try
+				{
+					id = new Guid(n.Attributes[_idAttrName].Value);
+					text = n.Attributes[_nameAttrName].Value;
+				}
+				catch(Exception ex)
+				{
+					Log.TraceWarning(Shared.Trace, ex);
+					continue;
+				}
 
 				// Each bar is recreated with its saved Guid, which is the BarId that button
 				// entries refer back to.
@@ -428,6 +454,16 @@
 			root.AppendChild(barRoot);
 		}
 		
+		static bool HasToolBar(Guid id)
+		{
+			foreach(TD.SandBar.ToolBar bar in BarManager.Instance.GetToolBars())
+			{
+				if(bar.Guid == id)
+					return true;
+			}
+			return false;
+		}
+
 		static void LoadToolBarsBtn(XmlNode root)
 		{
 		    // Buttons are removed from every bar before loading, so the file fully decides the
@@ -475,6 +511,10 @@
 					continue;
 				}
 				
+				// A bar that could not be restored takes its buttons with it.
+				if(!HasToolBar(id))
+					continue;
+
 				// Buttons whose command is not among the registered commands are dropped.
 				if(Shared.Commands.ContainsKey(cmdId))
 				{
@@ -631,14 +671,18 @@
 			
 			foreach(XmlNode n in menuRoot.ChildNodes)
 			{
-				string text = n.Attributes["Text"].Value;
-				// Visible defaults to true when the attribute is absent; Convert.ToBoolean reads
-				// the "True" or "False" text written by bool.ToString.
-				bool visible = true;
-				if(n.Attributes["Visible"] != null)
-				{
-				    visible = Convert.ToBoolean(n.Attributes["Visible"].Value);
-				}
+				string text;
+				// A heading without Text is logged and skipped together with its subtree.
+				try
+				{
+					text = n.Attributes["Text"].Value;
+				}
+				catch(Exception ex)
+				{
+					Log.TraceWarning(Shared.Trace, ex);
+					continue;
+				}
+				bool visible = ReadFlag(n, "Visible", true);
 				
 				// Each top-level entry is added as a RootMenu with no command, and its children
 				// are loaded under it.
@@ -650,31 +694,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the "True" or "False" text written by bool.ToString. An absent attribute gives
+		/// the default; an unreadable one is logged and gives the default too.
+		/// </summary>
+		static bool ReadFlag(XmlNode node, string attrName, bool defaultValue)
+		{
+			XmlAttribute attr = node.Attributes[attrName];
+			if(attr == null)
+				return defaultValue;
+
+			try
+			{
+				return bool.Parse(attr.Value);
+			}
+			catch(FormatException ex)
+			{
+				Log.TraceWarning(Shared.Trace, ex);
+				return defaultValue;
+			}
+		}
+
 		static void LoadMainMenuR(XmlNode root, object ParentItem)
 		{
 			foreach(XmlNode n in root.ChildNodes)
 			{
-				string text = n.Attributes["Text"].Value;
-				// The Type attribute holds an enum name written by ToString and parsed back here;
-				// an unknown name makes Enum.Parse throw.
-				NodeType type = (NodeType)Enum.Parse(typeof(NodeType), n.Attributes["Type"].Value);
+				string text;
+				NodeType type;
 				Guid cmdId = new Guid();
 				
-				if(NodeType.MenuItem == type)
-				{
-					// Only MenuItem entries carry a CommandId; other types pass the default Guid
-					// to AddMenuItem.
-					cmdId = new Guid(n.Attributes[_cmdIdAttrName].Value);
-				}
-				
-				// Unlike Visible, BeginGroup has no default and must be present.
-				bool beginGroup = bool.Parse(n.Attributes["BeginGroup"].Value);
-				
-				bool visible = true;
-				if(n.Attributes["Visible"] != null)
-				{
-				    visible = Convert.ToBoolean(n.Attributes["Visible"].Value);
-				}
+				// A missing Text, an unknown Type or a malformed CommandId is logged, and the
+				// entry is skipped together with its subtree.
+				try
+				{
+					text = n.Attributes["Text"].Value;
+					// The Type attribute holds an enum name written by ToString.
+					type = (NodeType)Enum.Parse(typeof(NodeType), n.Attributes["Type"].Value);
+				
+					if(NodeType.MenuItem == type)
+					{
+						// Only MenuItem entries carry a CommandId; other types pass the default
+						// Guid to AddMenuItem.
+						cmdId = new Guid(n.Attributes[_cmdIdAttrName].Value);
+					}
+				}
+				catch(Exception ex)
+				{
+					Log.TraceWarning(Shared.Trace, ex);
+					continue;
+				}
+				
+				bool beginGroup = ReadFlag(n, "BeginGroup", false);
+				bool visible = ReadFlag(n, "Visible", true);
 				
 				object newMenuItem = BarManager.Instance.AddMenuItem(ParentItem, type, text, cmdId);
 
